The pursuit car repeats its "near the player" distance of 30 units as a bare number in several places in the per-step logic: the turn rate, the far collider toggle, the torque rule and the wheel spin. It also builds the flat, yaw-only facing rotation twice, once when the car spawns and once every physics step. Tuning the pursuit range means hunting down every literal and keeping `<`, `<=` and `>` consistent by hand. The steering also writes the same rotate call in two branches. The range should be stated once and the facing logic shared, with behaviour left exactly as it is.

The car's behaviour changes at one distance from the player: 30 units. Inside it, the car turns at `speed * 0.01f` degrees per step and the Colliderloin child is deactivated. Outside it, 10 degrees are added to the turn step, the child is reactivated, and the torque rule lets the car accelerate whenever `speed < maxspeed`. The wheel meshes are spun only inside it. Each of these tests writes 30 as its own literal, so the range lives in five comparisons that must move together.

Those comparisons do not all use the same operator. Rotation and the Colliderloin toggle use `<= 30` for near and `> 30` for far. The torque rule uses `distanceToPlayer > 30`. The wheel spin uses `distanceToPlayer < 30`, so at exactly 30 units the car counts as near for steering and the collider, but its wheels are not spun. Anyone retuning the range can easily miss one of these, or change an operator without meaning to. I want the number stated once, as a private constant `nearRange`. The near/far decision should be computed once per step as a `nearPlayer` boolean that steering, the collider toggle and the torque rule all read.

I am not folding the wheel-spin test into `nearPlayer`. Doing so would start spinning the meshes at exactly 30 units, which is a behaviour change this refactor is not meant to make. That test keeps its strict `<` and compares against `nearRange` directly, and its comment says it is strictly inside the range. The torque rule's `distanceToPlayer > 30` becomes `!nearPlayer`, which is the same test because `nearPlayer` is `distanceToPlayer <= nearRange`.

The second duplication is the facing rotation. `Start` builds a vector from the car to the player with y set to 0 and passes it to `Quaternion.LookRotation` with `Vector3.up`. `FixedUpdate` does the same against a point shifted by `distanceToPlayer / 100` on x and z. I am moving this into a private helper that takes a world point, subtracts the car's position on x and z, zeroes y and returns the look rotation. `Start` calls it with the player's position. `FixedUpdate` computes the offset once as `aimOffset` and calls the helper with the player's position plus `(aimOffset, 0, aimOffset)`. The arithmetic order is unchanged: x is still `(player.x + offset) - car.x`, so the result is bit-for-bit the same. The y component of the point does not matter because the helper discards it.

A car 50 units from a player straight ahead along z gives an offset of 0.5 in both versions. The look vector is (0.5, 0, 50.5) today and with the helper. At spawn the offset is not applied, as before, so the vector is just the flat difference between the two positions.

The steering branch currently repeats the whole `Quaternion.RotateTowards` call in `if` and `else`, and only the step differs. I am computing the step first as `speed * 0.01f`, adding 10 when `!nearPlayer`, and rotating once. At 100 km/h this gives 1 degree per step inside the range and 11 degrees outside it, which is exactly what the two branches give now.

The Colliderloin toggle has two mirrored branches. One sets the child inactive when the flag says active and the car is near. The other sets it active when the flag says inactive and the car is far. Both collapse to one condition: the child needs flipping exactly when `activeColliderloin == nearPlayer`. The new state is then `!nearPlayer`. I keep `SetActive` before the flag assignment, as the present branches do, so the flag still mirrors the child after each change. If `Colliderloin` were ever null, the flag is still left untouched when `SetActive` throws.

I am leaving the -30 reversing gear and the 10-unit recovery distance alone. They belong to the collision logic, not the pursuit range, and changing them here would mix two concerns. The 110-unit despawn distance is left alone for the same reason. `activeColliderloin`, `motorRPM`, `carSetting` and the other public members keep their names and types. Code elsewhere reads `activeColliderloin` and `maxgear` and tags `Colliderloin`, so nothing it relies on changes. The helper and the constant are private.

A test should pin down the boundary: distances of 29.9, exactly 30 and 30.1. At 29.9 the car uses the small turn step, the collider is off, the torque rule uses the near clause, and the wheels spin. At 30 everything is near except the wheels, which do not spin. At 30.1 the turn step gains 10 degrees, the collider is back on, and `speed < maxspeed` alone allows torque. A second check should cross the line in both directions and confirm that `activeColliderloin` flips exactly once per crossing. A spawn test should confirm that the car's initial yaw still points at the player with no pitch when the player sits higher than the car.

Overall the class keeps the same behaviour step for step. The range can now be retuned in one line, and the steering reads as one decision instead of three parallel ones.

@@ -84,6 +84,12 @@
 
     private float efficiencyTableStep = 250f;
 
+    /// <summary>
+    /// Distance to the player within which the car counts as near: slower turning, the
+    /// Colliderloin child off and the near torque rule.
+    /// </summary>
+    private const float nearRange = 30f;
+
     private class WheelComponent
     {
         public Transform wheel;
@@ -184,9 +190,16 @@
         targetplayerscript = targetplayer.gameObject.GetComponent<VehicleControl>();
         
         
-        // Y is zeroed so the car only yaws toward the player.
-        Vector3 worldTarget = new Vector3(targetplayer.position.x - transform.position.x, 0, targetplayer.position.z - transform.position.z);
-        transform.rotation = Quaternion.LookRotation(worldTarget, Vector3.up);
+        transform.rotation = FlatLookRotation(targetplayer.position);
+    }
+
+    /// <summary>
+    /// Rotation that faces the given world point from the car. Y is zeroed so the car only yaws.
+    /// </summary>
+    private Quaternion FlatLookRotation(Vector3 point)
+    {
+        Vector3 worldTarget = new Vector3(point.x - transform.position.x, 0, point.z - transform.position.z);
+        return Quaternion.LookRotation(worldTarget, Vector3.up);
     }
 
     void FixedUpdate()
@@ -219,36 +232,31 @@
 
         // The aim point is offset from the player by distance/100 on both x and z, so a car 50
         // units away aims 0.5 units off.
-        Vector3 worldTarget = new Vector3(targetplayer.position.x + (distanceToPlayer / 100) - transform.position.x, 0, targetplayer.position.z + (distanceToPlayer / 100) - transform.position.z);
-        Quaternion lookRotation = Quaternion.LookRotation(worldTarget, Vector3.up);
+        float aimOffset = distanceToPlayer / 100;
+        Quaternion lookRotation = FlatLookRotation(targetplayer.position + new Vector3(aimOffset, 0f, aimOffset));
         if (distanceToPlayer > 10f && carSetting.maxgear == -30)
         {
             carSetting.maxgear = 100;
         }
 
-        // Within 30 units the turn rate is speed*0.01 degrees per step (1 degree at 100 km/h).
+        bool nearPlayer = distanceToPlayer <= nearRange;
+
+        // Within nearRange the turn rate is speed*0.01 degrees per step (1 degree at 100 km/h).
         // Farther away, 10 more degrees are added so the car swings round quickly. Rotation is
         // written to the transform, not through the rigidbody.
-        if (distanceToPlayer <= 30)
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, speed * 0.01f);
-        }
-        else
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, speed * 0.01f + 10);
-        }
-
-        // activeColliderloin mirrors the child's state so SetActive runs only when the 30-unit
-        // line is crossed.
-        if (activeColliderloin && distanceToPlayer <= 30)
-        {
-            Colliderloin.SetActive(false);
-            activeColliderloin = false;
-        }
-        else if (!activeColliderloin && distanceToPlayer > 30)
-        {
-            Colliderloin.SetActive(true);
-            activeColliderloin = true;
+        float turnStep = speed * 0.01f;
+        if (!nearPlayer)
+        {
+            turnStep += 10;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, turnStep);
+
+        // activeColliderloin mirrors the child's state, which should be the opposite of
+        // nearPlayer, so SetActive runs only when the nearRange line is crossed.
+        if (activeColliderloin == nearPlayer)
+        {
+            Colliderloin.SetActive(!nearPlayer);
+            activeColliderloin = !nearPlayer;
         }
 
         // Converges to 550/(1-0.9) = 5500: from 0 it goes 550, 1045, 1490 and so on. Driven wheels
@@ -285,7 +293,7 @@
                 {
                     col.motorTorque = 0f;
                 }
-                else if (((speed < (targetplayerscript.speed + (maxspeed / 20)) && speed < maxspeed) || (distanceToPlayer > 30 && speed < maxspeed)) || (speed < (maxspeed / 20)))
+                else if (((speed < (targetplayerscript.speed + (maxspeed / 20)) && speed < maxspeed) || (!nearPlayer && speed < maxspeed)) || (speed < (maxspeed / 20)))
                 {
                     col.motorTorque = (col.motorTorque * 0.9f) + (newTorque * 0.1f);
                 }
@@ -295,9 +303,9 @@
                 }
             }
 
-            // Wheel meshes are spun only near the player. rpm*360/60 is degrees per second,
-            // wrapped into 0 to 360.
-            if (distanceToPlayer < 30)
+            // Wheel meshes are spun only strictly inside nearRange. rpm*360/60 is degrees per
+            // second, wrapped into 0 to 360.
+            if (distanceToPlayer < nearRange)
             {
                 comp.rotation = Mathf.Repeat(comp.rotation + Time.deltaTime * col.rpm * 360f / 60f, 360f);
                 comp.wheel.localRotation = Quaternion.Euler(comp.rotation, 0f, 0f);
